The sync monitor forgets a full sync that fails: nothing tries again until the next login, so a player can stay out of step with the store for a whole session. It also starts backups, name pushes and further syncs while an earlier operation is unanswered, and resends a rejected team name every second.

We want failed syncs and name pushes retried at growing intervals, and only one monitor operation in flight. An operation that never answers must not block the rest forever, and its late result must be ignored. New logins and new names should skip the retry wait. Backup timing after success or failure stays.

I start with what happens to a full sync request. The monitor sees _RunFullSync, calls SyncGameData and clears the flag straight away. The completion callback clears it again whatever success says, and so does the catch block. A sync that reports false therefore leaves no trace except _isInitialSyncFinished being true. In these lines only AuthenticationEventHandler sets the flag again, so a single network hiccup costs the player the sync until another login.

The unconditional clear in the callback causes a second problem. Suppose a sync starts on one tick and a login event sets the flag half a second later. If the callback lands before the next tick, it wipes the new request, and that request is lost. If the callback lands after the next tick, the monitor has already started a second sync on top of the first. Neither outcome is what the login handler asks for.

The same overlap exists between kinds of work. Once the flag is cleared, the following ticks go to the else branch, where a backup or a name push can start while the sync is still unanswered. A backup reads the game's data while the sync may be about to replace it through ResetData. The service probably copes with some of this, but the monitor should not depend on it.

The name push is the noisiest case. The monitor calls syncDisplayName on every tick on which the names differ and no local change is pending, and that method neither remembers a request in flight nor slows down after a failure. With a rejected name, or a service that takes ten seconds to answer, it sends the same profile about once a second.

The backup already has the best behaviour of the three. It sets backupTimer to 300 before the call, which holds off another backup, and it stays at 300 after a failure. I could copy that idea into two more local counters, but three counters with three callbacks would still not tell the monitor that something else is in flight. I prefer one small private class, RemoteOperation, that holds the running state, the retry wait and an attempt number, with one instance for each kind of work. The monitor asks whether any of them is running before it starts anything.

For the sync, SyncGameData takes an attempt number and clears the flag before it calls the service, because a callback may arrive before SyncData returns. On failure, FinishFullSync sets the flag again and the operation starts a wait. On success the flag is left alone, so a login that arrived during the sync still gets its own sync. The monitor no longer clears the flag after the call, since that would erase a failure reported synchronously.

Take a sync that starts on tick 10 and reports false before tick 11. Under the present lines _RunFullSync is false from then on and ticks 11, 12 and onwards never sync again without a login. Under the new lines the flag is true with a wait of 5, ticks 11 to 15 count it down, and the retry starts on tick 15 if the service is up and nothing else is running. If that one fails too, the wait is 10, then 20, 40, 80, 160 and finally 300, where it stays. I don't cap the number of tries, because one request every 300 ticks is cheap.

An operation that never answers is the danger in a one-at-a-time rule, so each one is given up after 300 ticks in flight. I choose that figure because it equals the hold the backup already uses. A backup started with the timer at 300 is released on the 300th following tick, and the countdown drops below zero on the 301st, so its own restart timing does not move as long as changes stay pending and the service stays up. The cost is that a silent sync can delay a backup by up to 300 ticks, which I accept in exchange for no overlap.

Giving up makes late answers matter. Today, if a backup started at tick 0 answers at tick 302, a second one has already started at tick 301. The late success sets backupTimer to 5 and a third can start on the sixth tick after that, with the second still open. With attempt numbers, the late answer is recognised as stale, logged and dropped, and the timer for the second backup stays as it is. The in-flight ticks count even when the service is down, because a dropped connection is just when an answer goes missing.

For a sync, staleness also has to cover the data callback. If an abandoned sync delivers its blocks after a retry has completed, applying them would roll the game back. The callback therefore returns false without calling ResetData when its attempt has been given up. SyncData probably reads false as a refusal, since the callback returns true for success today, but that still has to be checked in the service. The final callback keeps setting _isInitialSyncFinished in every case, so start-up does not wait on retries.

Retries do mean that ResetData can run later in a session than it usually does now. The login path already allows that, since any successful login with the service up requests a full sync. While a retry is waiting, backups and name pushes go on as they do today after a failed sync, because the monitor takes the else branch whenever the sync cannot start yet.

Two events should cut a wait short. A successful login is fresh evidence that the service works, so AuthenticationEventHandler clears the sync's wait and its request is taken on the next tick unless something is in flight. A team name that differs from the last one pushed clears the name's wait, because the earlier failure says nothing about the new name. I also count a name push as done only when the display name matches afterwards. Otherwise a service that accepts the call but stores something slightly different would be asked again every second.

The backup keeps its countdown, its 300 after an error and its log texts. A test in the program checks for "SyncManager - Backup: OK", and a backup that answers in time still writes exactly that. The countdown also continues while another operation is in flight; only the start is held back, so a backup that comes due during a sync begins on the first tick after the sync ends on which changes are still pending.

Tests should pin down that a failed sync is retried on the fifth tick after a first failure and that the second wait is 10. They should also show that a request made during a sync leads to exactly one more sync, that no backup or name push begins while a sync is unanswered, and that a sync silent for 300 ticks releases the others while its late data never reaches ResetData. A last case should change the team name during a long wait and expect the new name to go out on the next free tick.

@@ -4,7 +4,9 @@
  * and raises its own event. That event's handler resyncs TimeManager and flags a full sync. A
  * monitor coroutine runs about once a second and either runs that sync, backs up local changes
  * flagged by SaveData after a countdown, or pushes the team name when it differs from the display
- * name. A separate timeout coroutine marks the initial sync finished if no sync completes in time.
+ * name. It keeps only one of these operations in flight at a time, and retries a failed sync or name
+ * push after a growing wait. A separate timeout coroutine marks the initial sync finished if no
+ * sync completes in time.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,13 +30,29 @@
     public const int INITIAL_DATA_SYNC_TIMEOUT_SECONDS = 5;
     public const int AUTHENTICATION_COOL_DOWN = 500;
 
+    /// <summary>
+    /// Monitor ticks to wait after a first failure. Each further failure in a row doubles the wait,
+    /// up to RETRY_MAX_DELAY_TICKS.
+    /// </summary>
+    private const int RETRY_MIN_DELAY_TICKS = 5;
+    private const int RETRY_MAX_DELAY_TICKS = 300;
+    /// <summary>
+    /// An operation that has not reported back after this many monitor ticks is given up.
+    /// </summary>
+    private const int OPERATION_STALL_TICKS = 300;
+
     protected bool _isInitialSyncFinished = false;
     public int authCoolDownTS;
     /// <summary>
     /// Starts true in Start, so the first tick with the service up and authenticated runs a full
-    /// sync even without an authentication event.
+    /// sync even without an authentication event. Cleared when a sync starts and set again if that
+    /// sync fails; a request made during a sync stays pending until the next one.
     /// </summary>
     protected bool _RunFullSync = false;
+    private readonly RemoteOperation _fullSyncOperation = new RemoteOperation("full sync");
+    private readonly RemoteOperation _backupOperation = new RemoteOperation("backup");
+    private readonly RemoteOperation _displayNameOperation = new RemoteOperation("team name push");
+    private string _lastPushedTeamName = null;
     /// <summary>
     /// Cleared in OnDestroy so DataSyncMonitor's loop exits at its next check.
     /// </summary>
@@ -141,80 +159,129 @@
         bool isServiceUp = networkManager.IsServiceAvailable;
 
         // Only a successful login with the service up refreshes server time and requests a full
-        // sync, which the monitor picks up on its next tick.
+        // sync, which the monitor picks up on its next tick with no other operation in flight.
         if (isServiceUp && didAuthenticate)
         {
             Debug.Log("SyncManager - Set _RunFullSync flag to schedule full sync");
             TimeManager.Instance.SyncUp();
+            // A fresh login does not sit out the wait left by earlier failures.
+            _fullSyncOperation.ClearWait();
             _RunFullSync = true;
         }
     }
 
     protected void SyncGameData()
     {
+        int attempt = _fullSyncOperation.Begin();
+        // Cleared before the call, because the callbacks may run before SyncData returns.
+        _RunFullSync = false;
+
         try
         {
 
             // The middle callback replaces the game's data with the store's blocks and reports
-            // success. The last callback marks the initial sync finished whether or not it
-            // succeeded.
+            // success, unless this sync has been given up: a newer one may already have run. The
+            // last callback marks the initial sync finished whether or not it succeeded.
             DataSyncService.SyncData(PrepareDataForBackup, (IDictionary<string, object> publicDataBlock, IDictionary<string, object> privateDataBlock) =>
             {
+                if (!_fullSyncOperation.IsCurrent(attempt))
+                {
+                    Debug.LogWarning("SyncManager - Ignoring data from a full sync that was given up");
+                    return false;
+                }
+
                 Game.instance.ResetData(publicDataBlock, privateDataBlock);
                 return true;
             }, (bool success) =>
             {
                 _isInitialSyncFinished = true;
-                _RunFullSync = false;
+                FinishFullSync(attempt, success);
             });
         }
         catch (Exception exc)
         {
             Debug.LogWarning("SyncGameData - got exception " + exc);
-            _RunFullSync = false;
+            FinishFullSync(attempt, false);
+        }
+    }
+
+    private void FinishFullSync(int attempt, bool success)
+    {
+        // On success the flag is left alone, so a request made during the sync is not lost.
+        if (_fullSyncOperation.Finish(attempt, success) && !success)
+        {
+            Debug.LogWarning("SyncManager - Full sync failed, it will be retried");
+            _RunFullSync = true;
         }
     }
 
     ///////////////////////////
+    private bool IsRemoteOperationRunning()
+    {
+        return _fullSyncOperation.IsRunning || _backupOperation.IsRunning || _displayNameOperation.IsRunning;
+    }
+
+    private void TickRemoteOperations()
+    {
+        // A full sync that was given up has to be requested again. Backups and name pushes need
+        // no request: pending changes and differing names start them.
+        if (_fullSyncOperation.Tick())
+        {
+            _RunFullSync = true;
+        }
+        _backupOperation.Tick();
+        _displayNameOperation.Tick();
+    }
+
     protected IEnumerator DataSyncMonitor()
     {
         // backupTimer counts ticks while local changes are pending, and a backup starts once it
-        // drops below zero. From 120, that is the 121st such tick. After a successful backup the
-        // timer restarts at minBackUpInterval, so the next backup waits 6 ticks.
+        // drops below zero and no other operation is in flight. From 120, that is the 121st such
+        // tick at the earliest. After a successful backup the timer restarts at
+        // minBackUpInterval, so the next backup waits at least 6 ticks.
         int minBackUpInterval = 5;
         int backupTimer = 120; //The initial backup timer is 120. CANNOT be 0
         yield return new WaitForSeconds(1.0f);          // mm - delayed initial data save
 
         while ( _RunDataSyncMonitor )
         {
-                // While offline or unauthenticated nothing runs, and backupTimer does not count
-                // down.
+                // Counts offline too, since a lost connection is when answers go missing.
+                TickRemoteOperations();
+
+                // While offline or unauthenticated nothing is started, and backupTimer does not
+                // count down.
                 if (Game.networkManager.IsServiceAvailable && Game.networkManager.isAuthenticated)
                 {
-                    if (_RunFullSync)
+                    if (_RunFullSync && _fullSyncOperation.CanStart && !IsRemoteOperationRunning())
                     {
                         Debug.Log("SyncManager - Got " + "Request to run full sync !!");
 
+                        // Clears _RunFullSync itself, and sets it again if the sync fails.
                         SyncGameData();
-                        // Cleared at once so one request gives one sync; the sync's own callback
-                        // also clears it.
-                        _RunFullSync = false;
                     }
                     else
                     {
                         if (OnlineSystemPersistentStore.UpdatedGameDataFlag)
                         {
                             backupTimer--;
-                            if (backupTimer < 0) //Ignore 0 because it triggers too early
+                            if (backupTimer < 0 && !IsRemoteOperationRunning()) //Ignore 0 because it triggers too early
                             {
                                 Debug.Log("SyncManager - DataSyncMonitor detects local changes and " + "perform backup now !!");
-                                // Keeps the loop from starting a second backup during the 300
-                                // ticks before the callback resets the timer.
+                                int attempt = _backupOperation.Begin();
+                                // Runs out just after a silent backup is given up, so the next
+                                // one can then start.
                                 backupTimer = 300; //Hold off further backups until this one reports back
                                 try
                                 {
                                     DataSyncService.DoBackup(PrepareDataForBackup, (bool success) =>
                                     {
+                                        // A late answer must not touch the timer of a newer backup.
+                                        if (!_backupOperation.Finish(attempt, success))
+                                        {
+                                            Debug.LogWarning("SyncManager - Ignoring late result of a backup that was given up");
+                                            return;
+                                        }
+
                                         if (success)
                                         {
                                             backupTimer = minBackUpInterval;
@@ -229,12 +296,13 @@
                                 }
                                 catch (Exception exc)
                                 {
+                                    _backupOperation.Finish(attempt, false);
                                     backupTimer = 300; //If error, set the backupTimer to high
                                     Debug.LogWarning("SyncManger - Backup - got exception. " + "next backupTimer is: " + backupTimer + " and exception is " + exc);
                                 }
                             }
                         }                            
-                        else if(!checkIfTeamNameMatchesDisplayName()) 
+                        else if(!IsRemoteOperationRunning() && !checkIfTeamNameMatchesDisplayName()) 
                         {
                             syncDisplayName();   //Sync name if not matching
                         }
@@ -282,13 +350,32 @@
 
     private void syncDisplayName()
     {
+        int attempt = 0;
         try 
         {
+            string teamName = Game.userInfo.userName;
+
             // A null or empty team name is never sent; the logo value is sent as its string form.
-            if(Game.userInfo.userName != null && Game.userInfo.userName != string.Empty)
-            {
-                AuthService.SetUserProfile(Game.userInfo.userName, Game.userInfo.userLogoName.ToString(), success =>
-                {
+            if(teamName != null && teamName != string.Empty)
+            {
+                // The wait belongs to the name that failed; a new name goes out at once.
+                if(teamName != _lastPushedTeamName)
+                {
+                    _displayNameOperation.ClearWait();
+                }
+
+                if(!_displayNameOperation.CanStart)
+                {
+                    return;
+                }
+
+                attempt = _displayNameOperation.Begin();
+                _lastPushedTeamName = teamName;
+                AuthService.SetUserProfile(teamName, Game.userInfo.userLogoName.ToString(), success =>
+                {
+                    // An accepted push that leaves the names different also waits before the next.
+                    _displayNameOperation.Finish(attempt, success && checkIfTeamNameMatchesDisplayName());
+
                     if(success)
                     {
                         Debug.LogWarning("SyncManger -- Save team name and logo index to server");
@@ -302,6 +389,7 @@
         }
         catch(Exception exc)
         {
+          _displayNameOperation.Finish(attempt, false);
           Debug.LogWarning("SyncManger - syncDisplayName - got exception " + exc);  
         }
     }
@@ -318,4 +406,104 @@
         privateDataBlock = Game.instance.PrivateData;
         return true;
     }
+
+    /// <summary>
+    /// State of one kind of remote operation: whether it is in flight, and how long to wait after
+    /// a failure. Time is counted in monitor ticks.
+    /// </summary>
+    private class RemoteOperation
+    {
+        private readonly string _name;
+        private int _attempt = 0;
+        private bool _isRunning = false;
+        private int _ticksInFlight = 0;
+        private int _waitTicks = 0;
+        private int _nextDelay = RETRY_MIN_DELAY_TICKS;
+
+        public RemoteOperation(string name)
+        {
+            _name = name;
+        }
+
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        public bool CanStart
+        {
+            get { return !_isRunning && _waitTicks <= 0; }
+        }
+
+        /// <summary>
+        /// Returns the attempt number that the callbacks hand back to IsCurrent and Finish.
+        /// </summary>
+        public int Begin()
+        {
+            _attempt++;
+            _isRunning = true;
+            _ticksInFlight = 0;
+            return _attempt;
+        }
+
+        public bool IsCurrent(int attempt)
+        {
+            return attempt == _attempt;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, if the attempt was given up or has already finished.
+        /// </summary>
+        public bool Finish(int attempt, bool success)
+        {
+            if (!_isRunning || !IsCurrent(attempt))
+            {
+                return false;
+            }
+
+            _isRunning = false;
+            if (success)
+            {
+                ClearWait();
+            }
+            else
+            {
+                _waitTicks = _nextDelay;
+                _nextDelay = Math.Min(_nextDelay * 2, RETRY_MAX_DELAY_TICKS);
+            }
+            return true;
+        }
+
+        public void ClearWait()
+        {
+            _waitTicks = 0;
+            _nextDelay = RETRY_MIN_DELAY_TICKS;
+        }
+
+        /// <summary>
+        /// Returns true on the tick that gives up an operation which never reported back.
+        /// </summary>
+        public bool Tick()
+        {
+            if (!_isRunning)
+            {
+                if (_waitTicks > 0)
+                {
+                    _waitTicks--;
+                }
+                return false;
+            }
+
+            _ticksInFlight++;
+            if (_ticksInFlight < OPERATION_STALL_TICKS)
+            {
+                return false;
+            }
+
+            Debug.LogWarning("SyncManager - No answer from " + _name + " after " + _ticksInFlight + " ticks, giving it up");
+            Finish(_attempt, false);
+            _attempt++; // makes a late answer stale even before the next attempt begins
+            return true;
+        }
+    }
 }
